When the stream or swim rules answer NotFinite, nothing says which input was to blame. The stream facts alone carry a dozen sampled numbers, and one NaN or infinite sample among them looks the same as any other once only the verdict is left. Tracing a bad terrain or stamina sample means checking every field by hand.

The stream, swim and swim-route facts should each be able to tell a caller which of their own numbers are NaN or infinite, all of them at once and by name. Existing fields, verdicts and defaults must stay as they are.

Both StreamVerdict and SwimVerdict end in a NotFinite member. That member is the only trace left when a sampled number comes in as NaN or infinity. It says that something in the input is unusable, and it stops there. The facts structs are bare fields, so they have nothing to add either.

For streams this is a real gap, because StreamFacts holds twelve floats. They come from probably quite different sources: the shape of the bank, the character's jump and run figures, and stamina. A NaN in GapMeters points at terrain sampling, while a NaN in JumpCost points at the character. The verdict is identical in both cases, so whoever investigates has to print every field and compare by eye.

The swim side has the same shape with eight floats in SwimFacts, and SwimReachFacts puts RouteMeters on top of the outbound SwimFacts it carries in There. I know the water code already writes some swim figures, such as stamina and floor depth, into a status text. A few printed figures only help if the bad one happens to be among them.

The first alternative I weigh is splitting the verdict itself, with one refusal per bad figure. I reject it. Other code compares and returns these verdict values, and a caller that handles NotFinite today would miss the new ones. It would also mix two questions, what to do and why the input is unusable, in one enum.

The second alternative is returning a name as a string. A single string either reports only the first bad figure or needs joining, which allocates on a path that probably runs often. A flags enum reports every bad figure in one value, can be tested with a mask, and still prints readable names through the ordinary ToString. It also fits a model that already expresses its answers as enums with a meaningful zero.

So I give StreamFacts, SwimFacts and SwimReachFacts a NotFiniteFigures property each. StreamFacts answers in StreamFigures, and the other two answer in SwimFigures. Every flag is named after the field it stands for, so the printed text leads straight to the field. None is zero in both enums and means that all figures are usable.

Take a stream where GapMeters is NaN, Stamina is positive infinity and the other floats are ordinary numbers. Today the most a caller can get is StreamVerdict.NotFinite, with no pointer to either field. With the property, the value is StreamFigures.GapMeters combined with StreamFigures.Stamina, which is 1 plus 512, or 513, and prints as "GapMeters, Stamina". Clean facts give None.

For a route, take RouteMeters at infinity and There.ShoreMeters at NaN. The reach property starts from There.NotFiniteFigures, which yields ShoreMeters at 128, and adds RouteMeters at 256, so the result is 384. Asking There directly gives only ShoreMeters, because a SwimFacts has no route length to judge. I use one swim enum for both so that a caller can print either answer the same way, and the comment on SwimFigures says that only SwimReachFacts sets RouteMeters.

The property must not promise too much. It names what is unreadable, not what settled the verdict. Encumbered drain, for example, may well be irrelevant to someone who carries little, yet a NaN there is still reported. Likewise, figures inside There count even when DryPath is set. A default SwimFacts is all zeros, though, so an unfilled There adds nothing. I state both limits in the comments, because a reader could otherwise take the flags as a cause.

TerrainFacts stays without such a property on purpose. There is no not-finite verdict for terrain to explain, and the gait rules already test several of those figures for finiteness before using them, the platform distance and speed among them. A non-finite platform distance may simply be how an absent platform arrives, although that would need checking. A short comment on the struct records that its figures are not screened here, so the omission does not look like an oversight.

SwimReach needs a similar word. I know the companion code builds a reach with Kind Unknown and a NaN Cost as its starting answer, so that NaN is a marker and not a broken sample. Screening results as well as inputs would flag a perfectly normal state. I leave the struct's fields alone and explain in its comment where bad readings should be looked for.

The finiteness test itself is one small internal helper, FigureCheck.Bad, built on float.IsNaN and float.IsInfinity. Those two exist in every framework this might be built for, whereas float.IsFinite does not exist in the older ones. The rules evidently have a finiteness check of their own, but I would rather not tie plain data types to a rule class, so the model keeps its own two-call test.

Compatibility is straightforward. No field is touched or reordered, no verdict changes its position, and the properties are computed on demand, so the structs gain no storage. Object initializers and field assignments keep compiling. The opening comment does become inaccurate, since it says the types hold data only, so it has to mention the new properties. It can still say that nothing here computes a decision, because naming an unusable figure chooses nothing. Showing the names in the companion's status text is a separate step for the calling code.

A test should pin the mapping one field at a time: set a single float to NaN, expect exactly the flag of the same name, and repeat with both infinities. That catches the likeliest slip, a flag paired with the wrong field. Beyond that, default facts should give None in all three structs, two bad figures should both be reported, and a bad figure in There should come through the SwimReachFacts property alongside RouteMeters.

@@ -2,9 +2,12 @@
  * Declares the plain input and verdict types for crossing terrain on foot: streams to wade or
  * jump, surfaces and slopes, recovery from being stuck, and swimming. Facts structs carry sampled
  * numbers in, and verdict enums name the choice. SwimReach combines a verdict for the way there
- * and one for the way back with the route's swim length and cost. The types hold data only;
+ * and one for the way back with the route's swim length and cost. The types hold data only, apart
+ * from the NotFiniteFigures properties, which name the NaN or infinite numbers in a set of facts;
  * nothing here computes a decision.
  */
+using System;
+
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     public struct StreamFacts
@@ -25,6 +28,28 @@
         public float MaxStamina;
         public float JumpCost;
         public bool Encumbered;
+
+        /// <summary>
+        /// Every figure above that is NaN or infinite, or None when all of them are usable.
+        /// </summary>
+        public StreamFigures NotFiniteFigures
+        {
+            get
+            {
+                return (FigureCheck.Bad(GapMeters) ? StreamFigures.GapMeters : 0)
+                    | (FigureCheck.Bad(MaxDepth) ? StreamFigures.MaxDepth : 0)
+                    | (FigureCheck.Bad(LandingDy) ? StreamFigures.LandingDy : 0)
+                    | (FigureCheck.Bad(JumpForce) ? StreamFigures.JumpForce : 0)
+                    | (FigureCheck.Bad(JumpSkill01) ? StreamFigures.JumpSkill01 : 0)
+                    | (FigureCheck.Bad(Gravity) ? StreamFigures.Gravity : 0)
+                    | (FigureCheck.Bad(RunSpeed) ? StreamFigures.RunSpeed : 0)
+                    | (FigureCheck.Bad(JumpForward) ? StreamFigures.JumpForward : 0)
+                    | (FigureCheck.Bad(RunUpMeters) ? StreamFigures.RunUpMeters : 0)
+                    | (FigureCheck.Bad(Stamina) ? StreamFigures.Stamina : 0)
+                    | (FigureCheck.Bad(MaxStamina) ? StreamFigures.MaxStamina : 0)
+                    | (FigureCheck.Bad(JumpCost) ? StreamFigures.JumpCost : 0);
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +68,28 @@
     }
 
     /// <summary>
+    /// Names the StreamFacts fields that are unreadable, to go with StreamVerdict.NotFinite. A
+    /// named figure need not be the one that settled the verdict.
+    /// </summary>
+    [Flags]
+    public enum StreamFigures
+    {
+        None = 0,
+        GapMeters = 1 << 0,
+        MaxDepth = 1 << 1,
+        LandingDy = 1 << 2,
+        JumpForce = 1 << 3,
+        JumpSkill01 = 1 << 4,
+        Gravity = 1 << 5,
+        RunSpeed = 1 << 6,
+        JumpForward = 1 << 7,
+        RunUpMeters = 1 << 8,
+        Stamina = 1 << 9,
+        MaxStamina = 1 << 10,
+        JumpCost = 1 << 11,
+    }
+
+    /// <summary>
     /// None is the zero value, so an unset stuck step means no recovery move.
     /// </summary>
     public enum StuckStep
@@ -64,6 +111,10 @@
         Drop,
     }
 
+    /// <summary>
+    /// Terrain has no not-finite verdict, so these figures are not screened here the way
+    /// StreamFacts and SwimFacts are.
+    /// </summary>
     public struct TerrainFacts
     {
         public SurfaceKind Surface;
@@ -106,8 +157,30 @@
         public bool OceanBiome;
         public float FloorDepth;
         public float ShoreMeters;
-    }
-
+
+        /// <summary>
+        /// Every figure above that is NaN or infinite, or None when all of them are usable.
+        /// </summary>
+        public SwimFigures NotFiniteFigures
+        {
+            get
+            {
+                return (FigureCheck.Bad(SwimMeters) ? SwimFigures.SwimMeters : 0)
+                    | (FigureCheck.Bad(SwimSpeed) ? SwimFigures.SwimSpeed : 0)
+                    | (FigureCheck.Bad(Stamina) ? SwimFigures.Stamina : 0)
+                    | (FigureCheck.Bad(MaxStamina) ? SwimFigures.MaxStamina : 0)
+                    | (FigureCheck.Bad(SwimDrainPerSecond) ? SwimFigures.SwimDrainPerSecond : 0)
+                    | (FigureCheck.Bad(EncumberedDrainPerSecond) ? SwimFigures.EncumberedDrainPerSecond : 0)
+                    | (FigureCheck.Bad(FloorDepth) ? SwimFigures.FloorDepth : 0)
+                    | (FigureCheck.Bad(ShoreMeters) ? SwimFigures.ShoreMeters : 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reach of Kind Unknown may carry a NaN Cost. That marks a cost not worked out, not a bad
+    /// reading; SwimReachFacts.NotFiniteFigures names those.
+    /// </summary>
     public struct SwimReach
     {
         public SwimReachKind Kind;
@@ -131,6 +204,18 @@
         public float RouteMeters;
         public SwimFacts There;
         public bool ReturnEncumbered;
+
+        /// <summary>
+        /// The unreadable figures of There, plus RouteMeters. There counts even when DryPath is set.
+        /// </summary>
+        public SwimFigures NotFiniteFigures
+        {
+            get
+            {
+                return There.NotFiniteFigures
+                    | (FigureCheck.Bad(RouteMeters) ? SwimFigures.RouteMeters : 0);
+            }
+        }
     }
 
     public enum SwimReachKind
@@ -141,6 +226,25 @@
         Refused,
     }
 
+    /// <summary>
+    /// Names the swim fields that are unreadable, to go with SwimVerdict.NotFinite. Only
+    /// SwimReachFacts sets RouteMeters, since SwimFacts has no route length.
+    /// </summary>
+    [Flags]
+    public enum SwimFigures
+    {
+        None = 0,
+        SwimMeters = 1 << 0,
+        SwimSpeed = 1 << 1,
+        Stamina = 1 << 2,
+        MaxStamina = 1 << 3,
+        SwimDrainPerSecond = 1 << 4,
+        EncumberedDrainPerSecond = 1 << 5,
+        FloorDepth = 1 << 6,
+        ShoreMeters = 1 << 7,
+        RouteMeters = 1 << 8,
+    }
+
     public enum SwimReachRefusal
     {
         None,
@@ -151,6 +255,7 @@
 
     /// <summary>
     /// None is zero, so an unfilled SwimReach.There or Back reads as no verdict rather than Swim.
+    /// NotFinite does not say which input is unreadable; SwimFacts.NotFiniteFigures does.
     /// </summary>
     public enum SwimVerdict
     {
@@ -164,4 +269,15 @@
         CannotSwim,
         NotFinite,
     }
+
+    /// <summary>
+    /// The one test behind every NotFiniteFigures property.
+    /// </summary>
+    internal static class FigureCheck
+    {
+        internal static bool Bad(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
+        }
+    }
 }
